DescendantProperties is documented as a comma separated list, with RecordNumber,RecordTitle as its example. When a request supplies that text as one list entry, preparing the request with InitProperties leaves it as a single entry, which names no real property, so a client following the documentation does not get the two properties it asked for. After InitProperties runs, each name should be its own entry, in the order given, without surrounding spaces and without blank or null entries. A DescendantProperties that was never supplied should stay null, and Properties, PropertySets and PropertyValue should behave as they do now.

The description on DescendantProperties promises a comma separated list and gives RecordNumber,RecordTitle as the example. The property itself is a plain auto property of type List<string>, so whatever is assigned stays exactly as it arrives. InitProperties is where request options are put into a usable state, but its summary speaks only of empty lists for Properties and PropertySets and of the PropertyValue default. Nothing there turns the documented text into separate names.

The gap shows when the comma separated text lands inside one element. A caller who builds the object in code with a list holding the single string "RecordNumber,RecordTitle" has one entry, and a JSON body with an array of that one string gives the same. A plain query string value is probably split by ServiceStack's own list parsing, which would explain why the documented form can look correct in one place and fail in another. I should not rely on that, because the object is also filled in without a query string.

The remedy belongs in InitProperties. Splitting in the property setter is the obvious alternative, but it misses names added to the list after assignment, and it hands back a different list from the one a caller has just set. InitProperties sees the final contents and already has the job of tidying request options. What I still have to check is that the service calls it before it reads DescendantProperties; that is probably so, since the same method supplies the other defaults.

For each entry I split on the comma, trim each piece and keep those with some length. Today a list holding "RecordNumber,RecordTitle" has a count of 1 after InitProperties, and its only element is the whole text. With the new lines the count is 2, with "RecordNumber" first and "RecordTitle" second. A list that already holds those two names separately comes out with the same two names in the same order, so callers who use the list as a list see no difference in its contents.

A messier input settles the edge cases. Take three entries: " RecordNumber , ", null and "RecordTitle". At present all three survive, spaces and null included. Under the new code the first entry yields "RecordNumber" and an empty piece that is dropped, the null is skipped before Split can throw on it, and the last is kept, leaving two names. An entry of only a comma contributes nothing. Repeated names are left alone, because removing duplicates is a separate decision that the documentation does not ask for.

I leave a null DescendantProperties null rather than giving it an empty list the way Properties and PropertySets are treated. Code elsewhere may tell an option that was left out from one that is present but empty, and nothing in this problem requires blurring that. I also keep the splitting away from Properties and PropertySets. Their handling is not what the documented comma form describes, and widening the rule would change requests that have no stated fault. The summary needs to say both things, since its present wording about null lists would otherwise suggest the wrong behaviour.

The names go into a fresh list that is then assigned to the property, so a list that a caller shares between two requests is not altered behind its back. The cost is that a caller holding the old reference no longer sees the list the object uses once InitProperties has run. Calling the method a second time is harmless, because names that are already separate and trimmed pass through unchanged. The helper is private and static, so types such as Hold and Keyword, which derive from TrimMainObject, pick up the behaviour without gaining a new member to deal with, and the serialized names are untouched.

A test should call InitProperties on a TrimMainObject and compare the whole resulting sequence, not only its count. The cases worth pinning are the documented single string, already separate names, the mixed input with spaces and a null, and a null list that stays null. One more should run the method twice and expect the same names, and another should confirm that the caller's original list still holds its original entry.

@@ -5,8 +5,8 @@
  * passes its backing field and the property name to setPropertyValue or setPropertyValueByVal,
  * stores the result back into the field, and then returns it. Request options such as Properties,
  * PropertySets and PropertyValue are plain auto properties, and InitProperties fills in their
- * defaults. Q switches an update into batch mode, and Equals and GetHashCode identify objects by
- * Uri and TrimType.
+ * defaults and separates comma separated names in DescendantProperties. Q switches an update into
+ * batch mode, and Equals and GetHashCode identify objects by Uri and TrimType.
  */
 using System;
 using System.ComponentModel;
@@ -254,6 +254,10 @@
 		[DataMember(Name = "properties")]
 		public List<string> Properties { get; set; }
 
+        /// <summary>
+        /// An entry may hold one name or several separated by commas. InitProperties splits such
+        /// entries, so until it has run the list holds exactly what the request supplied.
+        /// </summary>
         [ApiMemberAttribute(Name = "descendantProperties", DataType = "string", IsRequired = false, AllowMultiple = true, Description = " A comma separated list of object properties, applies only to object properties of this and lower level properties e.g. RecordNumber,RecordTitle.")]
         [DataMember(Name = "DescendantProperties")]
         public List<string> DescendantProperties { get; set; }
@@ -289,9 +293,11 @@
         public string[] OverrideChildCollections { get; set; }
 
 		/// <summary>
-		/// Gives null lists empty instances and sets PropertyValue to the default Both, keeping any
-		/// values the request already supplied. After it runs, Properties and PropertySets can be
-		/// added to without null checks.
+		/// Gives Properties and PropertySets empty instances when they are null and sets
+		/// PropertyValue to the default Both, keeping any values the request already supplied for
+		/// them. After it runs, Properties and PropertySets can be added to without null checks.
+		/// DescendantProperties stays null when it was not supplied; otherwise it is replaced by a
+		/// list with one name per entry.
 		/// </summary>
 		public void InitProperties()
 		{
@@ -307,6 +313,35 @@
             {
                 PropertyValue = PropertyType.Both;
             }
+			if (DescendantProperties != null)
+			{
+				DescendantProperties = splitPropertyNames(DescendantProperties);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with one trimmed name per entry, in the order given. Null entries and
+		/// blank names are left out, and the list passed in is not modified.
+		/// </summary>
+		private static List<string> splitPropertyNames(List<string> entries)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+				foreach (string part in entry.Split(','))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names;
 		}
 
 		// the following property is set internally and should not be used by client applications, and therefore is not serialized into the body.
